The degree-based trigonometry opcodes (72–79) give results that are only close to the obvious answer at standard angles. Sine of 180 is a tiny non-zero number, cosine of 90 is not 0, and tangent of 90 writes a huge finite value instead of reporting that the tangent does not exist. Scripts that compare these results or branch on them get surprises. Forward functions should give exact values at quadrant and other common angles, also for angles given beyond one turn. Undefined tangent and cotangent angles should be reported the way arcsine reports bad input. The inverse functions should return exact angles for their matching standard inputs.

Every forward trigonometric handler in this class takes its angle in degrees and converts it with Value*Math.PI/180 right before calling the Math routine. Math.PI is only the double nearest to pi, so the radian value that reaches Math.Sin, Math.Cos or Math.Tan is almost never the exact angle. At 180 degrees, for example, the product is exactly Math.PI, and Math.Sin(Math.PI) is 1.2246467991473532E-16 rather than 0. At 90 degrees Math.Cos gives 6.123233995736766E-17. The existing comment in Fun_74_Tan already admits that an input of 90 writes a very large finite value, about 1.6e16, instead of anything meaningful.

For a scripting engine whose users think in degrees, this is the weak spot. A script that computes sin of 180 and checks for zero, or multiplies by cos of 90 expecting to cancel a term, quietly gets the wrong branch or a leftover. Whole quadrant angles and the 30, 45 and 60 degree family are the inputs people type most often, and each of them has a known exact double result: 0, 1, -1, 0.5 or -0.5.

A second, smaller cause is that large angles are turned into radians before any reduction. An input of 390 becomes a radian value of roughly 6.8, and the rounding in that product means the result is only close to the true sine of 30 degrees. If I reduce the angle in degrees first, the reduction is exact, because the remainder of a double by 360 is computed without rounding. Math.IEEERemainder does exactly that and returns a value in [-180, 180]. So 390 becomes exactly 30, and -30 stays -30. I prefer that range over a plain % followed by adding 360, because the plain version would turn a small negative angle like -0.1 into 359.9. The sine would then be computed near two pi, where the small result loses relative accuracy. With IEEERemainder, angles that already lie in [-180, 180] reach Math.Sin unchanged, so the ordinary case computes the same as today.

I plan one small helper that reduces degrees, plus helpers for sine, cosine, tangent and cotangent in degrees. Each forward helper checks the reduced angle against its handful of exact points and otherwise falls back to the same Math call on the reduced angle converted to radians. Because IEEERemainder can return either 180 or -180 for an angle that is an odd multiple of 180, every check treats both. Sine gives 0 at 0 and ±180, 1 at 90, -1 at -90, 0.5 at 30 and 150, and -0.5 at -30 and -150. Cosine gives 0 at ±90, 1 at 0, -1 at ±180, 0.5 at ±60 and -0.5 at ±120. Tangent gives 0 at 0 and ±180, 1 at 45 and -135, and -1 at -45 and 135.

Tangent at ±90 and cotangent at 0 and ±180 are different in kind, because no value is right there. Today Tan(90) writes about 1.6e16. Cot(0) writes +Infinity, and Cot(180) writes the reciprocal of a tiny negative number, so it has the opposite sign to Cot(0). The file already has a convention for a mathematically invalid input: Fun_76_Arcsin and Fun_77_Arccos write nothing and set stack_power[index_stack_power - 1] to 1 when the value lies outside [-1, 1]. I follow that convention. The tangent and cotangent helpers therefore return a bool with the result in an out parameter rather than a sentinel such as NaN. A NaN sentinel would be ambiguous, since an infinite or NaN angle already reduces to NaN and should keep writing NaN the way it does now. When the helper reports false, the handler sets the slot below to 1 and skips set_value_double. This is a behaviour change for Cot(0), which stops writing +Infinity, so the note has to say so and the comments in both handlers have to be rewritten. The Tan comment about a very large finite value and the Cot comment about 1/0 giving +Infinity would otherwise be false.

For the inverse functions, the problem runs the other way. The result comes from multiplying by 180 and dividing by a rounded pi. Math.Asin(0.5) is the double nearest to pi/6, and nothing guarantees that the round trip lands exactly on 30. So the inverse helpers return the exact angle for the inputs that mirror the forward table. Arcsine maps 0, ±0.5 and ±1 to 0, ±30 and ±90. Arccosine maps 1, 0.5, 0, -0.5 and -1 to 0, 60, 90, 120 and 180. Arctangent maps 0 and ±1 to 0 and ±45. All other inputs fall back to the formula used today, written the same way as now.

For arccotangent I route 1/Value through the arctangent helper, so ±1 becomes exactly ±45. Zero still becomes +Infinity, and negative zero becomes -Infinity, which then takes the same formula as today. The existing comment that an input of 0 gives 90, and that negative inputs land between -90 and 0, therefore stays true.

Two examples show the difference. Sin with Value 180: today the handler writes 1.2246467991473532E-16. Afterwards the reduced angle is 180, the helper returns 0, and 0 is written. Tan with Value 90: today about 1.6e16 is written and the slot below stays 0. Afterwards the helper reports the angle as undefined, nothing is written to a2/dz2, and stack_power[index_stack_power - 1] becomes 1, just as Arcsin does for a Value of 2. A third example is Sin with Value 390, which afterwards writes exactly 0.5 instead of a value merely near it.

The operand decoding, the Index advances and the stack_power shuffling at the top of each handler are left alone, so the byte layout of the opcodes and the flag passed from the slot below do not change. The handlers keep their names, which the opcode dispatch calls for 72 through 79. Pow, Round, Floor, Ceil and Log are not touched.

There are a few edge cases. NaN and infinite angles reduce to NaN, match no exact point and pass through Math.Sin and the others as before, so NaN is written as today. For angles outside [-180, 180] that are not special, the fallback now works on the reduced angle. The result can differ from today in the last bit, but it is closer to the true value, not further from it. Exact-point checks use ==, which is correct here: IEEERemainder returns exactly 30 for 390, and a value that merely looks like 30 after arithmetic is not special and goes through the ordinary formula. Angles close to 90, such as 89.9999, still give large finite tangents, which is the real mathematical behaviour.

The new flag on undefined tangent and cotangent uses the same slot as arcsine's out-of-range flag. Scripts that already react to that slot after Arcsin will probably read it the same way after Tan or Cot. That still has to be checked against how the interpreter consumes the slot, but it is the only failure signal these single-operand trigonometric handlers have.

A test should pin several results. Sin should give 0 for 180, 0.5 for 30, -0.5 for -30 and 0.5 for 390. Cos should give 0 for 90, 0.5 for 60 and -1 for 180. Tan should give 1 for 45 and -1 for 135. Tan at 90 and Cot at 0 and at 180 should leave a2/dz2 untouched and set the slot below to 1, while Cot at 90 writes 0.

The same test should check the inverse side. Arcsin should give 30 for 0.5, Arccos 180 for -1 and 120 for -0.5, Arctan 45 for 1, and Arccot -45 for -1 and the unchanged result for 0. It should also confirm that a NaN angle still writes NaN and that an out-of-range Arcsin input is still flagged as before.

@@ -4,6 +4,78 @@
 using System.Windows;
 namespace Privitia {
     internal partial class simulation : vars_main {
+    // Reduces an angle in degrees to [-180, 180]. Math.IEEERemainder is exact, so 390 becomes
+    // exactly 30, and angles already inside the range are returned unchanged.
+    double reduce_degrees(double degrees) {
+        return Math.IEEERemainder(degrees, 360);
+    }
+    // Sine of an angle in degrees. Quadrant angles and the 30 degree family give exact results
+    // instead of values that are only close to them.
+    double sin_degrees(double degrees) {
+        double reduced = reduce_degrees(degrees);
+        if(reduced == 0 || reduced == 180 || reduced == -180) return 0;
+        if(reduced == 90) return 1;
+        if(reduced == -90) return -1;
+        if(reduced == 30 || reduced == 150) return 0.5;
+        if(reduced == -30 || reduced == -150) return -0.5;
+        return Math.Sin(reduced*Math.PI/180);
+    }
+    double cos_degrees(double degrees) {
+        double reduced = reduce_degrees(degrees);
+        if(reduced == 90 || reduced == -90) return 0;
+        if(reduced == 0) return 1;
+        if(reduced == 180 || reduced == -180) return -1;
+        if(reduced == 60 || reduced == -60) return 0.5;
+        if(reduced == 120 || reduced == -120) return -0.5;
+        return Math.Cos(reduced*Math.PI/180);
+    }
+    // Tangent of an angle in degrees. Returns false at odd multiples of 90, where the tangent
+    // does not exist; result is then 0 and must not be used.
+    bool tan_degrees(double degrees, out double result) {
+        double reduced = reduce_degrees(degrees);
+        result = 0;
+        if(reduced == 90 || reduced == -90) return false;
+        if(reduced == 0 || reduced == 180 || reduced == -180) return true;
+        if(reduced == 45 || reduced == -135) { result = 1; return true; }
+        if(reduced == -45 || reduced == 135) { result = -1; return true; }
+        result = Math.Tan(reduced*Math.PI/180);
+        return true;
+    }
+    // Cotangent of an angle in degrees. Returns false at multiples of 180, where the cotangent
+    // does not exist; result is then 0 and must not be used.
+    bool cot_degrees(double degrees, out double result) {
+        double reduced = reduce_degrees(degrees);
+        result = 0;
+        if(reduced == 0 || reduced == 180 || reduced == -180) return false;
+        if(reduced == 90 || reduced == -90) return true;
+        if(reduced == 45 || reduced == -135) { result = 1; return true; }
+        if(reduced == -45 || reduced == 135) { result = -1; return true; }
+        result = 1/Math.Tan(reduced*Math.PI/180);
+        return true;
+    }
+    // Inverse functions return exact angles for the inputs that match the exact forward values.
+    double asin_degrees(double value) {
+        if(value == 0) return 0;
+        if(value == 0.5) return 30;
+        if(value == -0.5) return -30;
+        if(value == 1) return 90;
+        if(value == -1) return -90;
+        return (Math.Asin(value)*180)/Math.PI;
+    }
+    double acos_degrees(double value) {
+        if(value == 1) return 0;
+        if(value == 0.5) return 60;
+        if(value == 0) return 90;
+        if(value == -0.5) return 120;
+        if(value == -1) return 180;
+        return (Math.Acos(value)*180)/Math.PI;
+    }
+    double atan_degrees(double value) {
+        if(value == 0) return 0;
+        if(value == 1) return 45;
+        if(value == -1) return -45;
+        return (Math.Atan(value)*180)/Math.PI;
+    }
     void Fun_72_Sin() {
         int a1 = buf[Index+1];
         // Each operand takes 3 bytes after Index: one byte for a1, then dz1 as a big-endian 16-bit
@@ -22,8 +94,9 @@
         stack_power[index_stack_power - 1] = 0;
         bool pow_is_one = stack_power[index_stack_power] == 1;
         if(pow_is_one) {
-            // The input is in degrees. For example, 90 becomes PI/2, so the result is 1.
-            set_value_double(a2,dz2,Math.Sin(Value*Math.PI/180));
+            // The input is in degrees and is reduced to one turn first. Quadrant and 30 degree
+            // angles give exact results, so 180 gives 0, 390 gives 0.5 and 90 gives 1.
+            set_value_double(a2,dz2,sin_degrees(Value));
         }
     }  
     void Fun_73_Cos() {
@@ -38,7 +111,7 @@
         stack_power[index_stack_power - 1] = 0;
         bool pow_is_one = stack_power[index_stack_power] == 1;
         if(pow_is_one) {
-            set_value_double(a2,dz2,Math.Cos(Value*Math.PI/180));
+            set_value_double(a2,dz2,cos_degrees(Value));
         }
     }  
     void Fun_74_Tan() {
@@ -53,9 +126,15 @@
         stack_power[index_stack_power - 1] = 0;
         bool pow_is_one = stack_power[index_stack_power] == 1;
         if(pow_is_one) {
-            // PI/2 is not exact in double, so an input of 90 gives a very large finite value, not
-            // infinity.
-            set_value_double(a2,dz2,Math.Tan(Value*Math.PI/180));
+            // At odd multiples of 90 the tangent does not exist. No result is written, and the
+            // slot below is set to 1 instead, the same way Arcsin reports inputs outside [-1, 1].
+            double result;
+            bool defined = tan_degrees(Value, out result);
+            if(defined) {
+                set_value_double(a2,dz2,result);
+            } else {
+                stack_power[index_stack_power - 1] = 1;
+            }
         }
         }
     void EvaluateCot() {
@@ -70,8 +149,15 @@
         stack_power[index_stack_power - 1] = 0;
         bool pow_is_one = stack_power[index_stack_power] == 1;
         if(pow_is_one) {
-            // An input of 0 gives Tan = 0, and 1/0 in double is +Infinity, not an exception.
-            set_value_double(a2,dz2,1/Math.Tan(Value*Math.PI/180));
+            // At multiples of 180, including 0, the cotangent does not exist. No result is written,
+            // and the slot below is set to 1 instead, the same way Arcsin reports bad inputs.
+            double result;
+            bool defined = cot_degrees(Value, out result);
+            if(defined) {
+                set_value_double(a2,dz2,result);
+            } else {
+                stack_power[index_stack_power - 1] = 1;
+            }
         }
     }  
     void Fun_76_Arcsin() {
@@ -91,7 +177,7 @@
         bool correct_value = Value <= 1 && Value >= -1;
         if(correct_value) {
         // Converts radians back to degrees. For example, Asin(1) = PI/2 gives 90.
-        set_value_double(a2,dz2,(Math.Asin(Value)*180)/Math.PI);
+        set_value_double(a2,dz2,asin_degrees(Value));
         } else {
         stack_power[index_stack_power - 1] = 1;
             }
@@ -111,7 +197,7 @@
         if(pow_is_one) {
         bool correct_value = Value <= 1 && Value >= -1;
         if(correct_value) {
-        set_value_double(a2,dz2,(Math.Acos(Value)*180)/Math.PI);
+        set_value_double(a2,dz2,acos_degrees(Value));
         } else {
         stack_power[index_stack_power - 1] = 1;
             }
@@ -129,7 +215,7 @@
         stack_power[index_stack_power - 1] = 0;
         bool pow_is_one = stack_power[index_stack_power] == 1;
         if(pow_is_one) {
-        set_value_double(a2,dz2,(Math.Atan(Value)*180)/Math.PI);
+        set_value_double(a2,dz2,atan_degrees(Value));
         }
     }  
     void Fun_79_Arccot() {
@@ -146,7 +232,8 @@
         if(pow_is_one) {
         // An input of 0 makes 1/Value = +Infinity, and Atan of that gives 90. Negative inputs give
         // results between -90 and 0.
-        set_value_double(a2,dz2,(Math.Atan(1/Value)*180)/Math.PI);
+        // Inputs of 1 and -1 give exactly 45 and -45.
+        set_value_double(a2,dz2,atan_degrees(1/Value));
         }
     }      
     void Fun_80_Pow() {
